Event state bits can only be set today. Gameplay code that needs to know whether an event has already happened has to fetch the raw array and repeat the byte-and-bit arithmetic itself. There is also no way to undo a mark, for example for a repeatable event or a debug reset of one entry, without rewriting the whole array. Add a way to ask whether a given event id is marked, and a way to clear one id's mark. Both should use the same 1-based id scheme as marking. Clearing a set bit should persist the way marking does.

Right now `SetEventStateData(int eventId)` is the only method that knows how a 1-based id maps onto the 1000-byte array. It takes the ceiling of `eventId / 8` to get a 1-based byte number. It subtracts `(eventIdxByte - 1) * 8` to find the bit position inside that byte, turns that position into a mask with `Mathf.Pow(2, bitIdx - 1)`, and ORs the mask into `eventStateData[eventIdxByte - 1]`. Nothing else in the class reads or clears a single bit. Anyone who wants to test a flag has to call `GetEventStateData` and copy the arithmetic, and copies of that arithmetic easily drift by one.

I want the mapping to live in one place, so I am pulling it into a private static helper that returns the zero-based byte index and the mask through out parameters. The Chinese comments that explain the worked example for 114 move with it. `SetEventStateData(int)` then calls the helper and keeps its existing logic unchanged. It still reads the old byte, skips the write and save when the OR changes nothing, checks for an all-zero array before writing, and chooses between `SaveConfigsToServer(true, true)` and `(false, false)`. Only the index expression changes, from `eventIdxByte - 1` to the helper's `byteIdx`, which holds the same value. The helper keeps `Mathf.Pow` so that the mask stays exactly what it is today. I also considered leaving the setter alone and writing the arithmetic twice more in the new methods, but three copies of the same mapping is exactly the drift I want to avoid.

The query method returns a bool telling whether the bit for an id is set. For a query I think an out-of-range id should simply answer false, not throw. Ids below 1 or above `eventStateData.Length * 8` report false. I use the live array length rather than the constant, because `SetEventStateData(byte[])` can replace the array with one of any size. With the default array that bound is 8000, which matches the range the setter's doc comment gives.

The clear method mirrors the setter. It computes the byte and mask, ANDs with the inverted mask, and writes and saves only when the byte actually changes. Clearing an unset bit therefore sends nothing, just as marking a set bit sends nothing. It always saves with `(false, false)`. The true/true variant belongs to the first mark going into an empty array, and a clear can never be that. Unlike the query, the clear method does not range-check. It behaves like the setter, where an out-of-range id indexes outside the array and throws. I do not want a write to fail silently.

Take id 114. The helper gives ceiling(14.25) = 15, n = 112, bitIdx = 2, mask 2, byte index 14, the same values the setter's comment documents. On a fresh array the query for 114 returns false. After `SetEventStateData(114)` byte 14 holds 2 and the query returns true. Clearing 114 sets byte 14 back to 0 and triggers one false/false save. A second clear finds `val == nVal` and does nothing. For id 8 the ceiling is 1, n is 0, bitIdx is 8 and the mask is 128 in byte 0. For id 0 the query now returns false. The setter still computes byte number 0 and indexes -1, which throws as it does today.

One interaction is worth noting. If clearing removes the last set bit, the array is all zero again, so the next mark goes out with true/true. That follows directly from the existing "was all zero before the mark" rule and seems correct, because the stored state really is empty again.

The class header comment says that only marking a new bit or replacing the array calls `SaveConfigsToServer`. That becomes false, so I am updating it to mention clearing and its false/false save, and to mention the query. The stored format is untouched: `Save` and `Load` still write the version and then the raw bytes. Existing callers keep the same signatures. The Lua wrapper probably has to be regenerated before scripts can reach the two new methods, but the wrapper's current calls all still compile.

A test should check a query, set, query, clear, query round trip for 114. It should confirm that clearing an unset bit sends no save. It should confirm that the first mark after clearing the only set bit sends true/true. It should check that the query returns false for 0 and 8001 on the default array, and true for 8 and 8000 after setting them.

@@ -1,8 +1,9 @@
 /*
  * Uses the same bit-set scheme as the event settings block: 1000 bytes addressed by 1-based id,
- * saved right after that block in the compressed user data. Marking a new bit or replacing the
- * array calls Game.SaveConfigsToServer, with true/true only when the array was all zero before the
- * mark. Unlike the event settings block, it keeps no initialized flag.
+ * saved right after that block in the compressed user data. Marking a new bit, clearing a set bit
+ * or replacing the array calls Game.SaveConfigsToServer, with true/true only when the array was all
+ * zero before a mark; clearing always saves with false/false. Single bits can also be queried by id.
+ * Unlike the event settings block, it keeps no initialized flag.
  */
 using UnityEngine;
 using System.IO;
@@ -35,24 +36,36 @@
         }
 
         /// <summary>
-        /// eventId must lie between 1 and 8000. Id 114 sets mask 2 in byte index 14; a second call
-        /// for 114 finds the bit already set and does nothing.
+        /// Maps a 1-based eventId to its zero-based byte index and bit mask. Id 114 gives byte
+        /// index 14 and mask 2.
         /// </summary>
-        public void SetEventStateData(int eventId)
+        private static void GetEventBit(int eventId, out int byteIdx, out int mask)
         {
             //比如114
             //114/8 = 14.25  => ceiling 15
             int eventIdxByte = Mathf.CeilToInt(eventId / (float)(8)); //15
-            
+
             //(15 - 1) * 8 = 112  =>  这样可以判断在eventData哪个字节里面  114 应该在eventData的第15个字节位置
             //eventId-n  将eventId计算到该字节位置
             //bitIdx 在该字节中的第几位
             int n    = (eventIdxByte - 1) * 8;
             int bitIdx = (int)(eventId - n);
             //根据beeit位置计算出该bit的2指数投影
-            int tt = (int)(Mathf.Pow(2, bitIdx - 1));
+            mask = (int)(Mathf.Pow(2, bitIdx - 1));
+            byteIdx = eventIdxByte - 1;
+        }
+
+        /// <summary>
+        /// eventId must lie between 1 and 8000. Id 114 sets mask 2 in byte index 14; a second call
+        /// for 114 finds the bit already set and does nothing.
+        /// </summary>
+        public void SetEventStateData(int eventId)
+        {
+            int byteIdx;
+            int tt;
+            GetEventBit(eventId, out byteIdx, out tt);
             //获取该字节的原值
-            byte val = eventStateData[eventIdxByte - 1];
+            byte val = eventStateData[byteIdx];
             //将新的值push到eventData中，并SaveConfigsToserver
             int nVal = val | tt;
 
@@ -70,7 +83,7 @@
                     }
                 }
 
-                eventStateData[eventIdxByte - 1] = (byte)nVal;
+                eventStateData[byteIdx] = (byte)nVal;
 
                 if (bAllZero)
                 {
@@ -80,6 +93,41 @@
                 {
                     Game.Instance.SaveConfigsToServer(false, false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the bit for eventId is set. Ids below 1 or beyond the array's bit count
+        /// are reported as not set.
+        /// </summary>
+        public bool IsEventStateSet(int eventId)
+        {
+            if (eventId < 1 || eventId > eventStateData.Length * 8)
+            {
+                return false;
+            }
+            int byteIdx;
+            int tt;
+            GetEventBit(eventId, out byteIdx, out tt);
+            return (eventStateData[byteIdx] & tt) != 0;
+        }
+
+        /// <summary>
+        /// Clears the bit for eventId, which must lie between 1 and 8000, and saves with
+        /// false/false. Clearing a bit that is not set does nothing.
+        /// </summary>
+        public void ClearEventState(int eventId)
+        {
+            int byteIdx;
+            int tt;
+            GetEventBit(eventId, out byteIdx, out tt);
+            byte val = eventStateData[byteIdx];
+            int nVal = val & ~tt;
+
+            if (val != nVal)
+            {
+                eventStateData[byteIdx] = (byte)nVal;
+                Game.Instance.SaveConfigsToServer(false, false);
             }
         }
 
